A Video API content only says whether it has video at the moment someone asks. When a stream is lost, the reason goes to the log and nowhere else, so a pane cannot tell a camera that is still connecting from one that has failed, nor say why or since when the picture is gone. Whoever shows the content should be told when its video starts, stops or stops for another reason. They should be able to read the present situation, its start and the reason. The availability flag and the existing log message must stay as they are.

The content keeps one fact about its video, the boolean IsAvailable. It becomes true in StreamAvailable, and false in StreamNotAvailable and during teardown. Its setter is private and nothing is raised when it moves, so outside code has to ask again and again to learn that the picture came or went. The only event in the neighbouring lines is the protected SizeChanged, which concerns the pane and not the video.

The boolean also folds several situations into one value. False can mean that the content has no stream, that it has hooked its stream and awaits a first report, that the stream has reported that it is not available, or that the content is torn down. To an operator these differ: waiting a moment is normal, while a failed camera needs attention. The stream handlers already know which case they are in, but that knowledge is lost as soon as they assign the flag.

The reason for a loss fares worse. StreamNotAvailable receives it in e.Reason, writes it into the log line beginning "No video for", and forgets it. A pane that wants to show why it is empty has nothing to read, although the content held the answer a moment earlier. Nor does anything record when the loss began.

I therefore give the content a small state: NotConnected, Waiting, Available and NotAvailable, in an enum called VideoAvailability. Beside the state stand NoVideoReason and VideoAvailabilitySince, and VideoAvailabilityChanged announces changes. IsAvailable becomes a reading of the state, true exactly for Available. That leaves one source of truth, where a separate flag beside the enum could drift from it.

I consider simply raising an event whenever the boolean flips, and it falls short. A camera that is offline from the start goes from false to false, so its first failure would pass in silence, and that is the very case where the reason is most useful. The same holds for a loss whose reason changes later. Comparing state and reason together covers both.

I also consider event arguments carrying the old and new state. A plain EventHandler with readable properties suits this better. If activating or announcing the stream leads to another change before the first notification goes out, a listener that reads the content always sees the present situation, whereas arguments built earlier would describe one that has passed. A pane created late needs the properties in any case.

EnterAvailability takes over a state and its reason and returns whether anything differed. It raises nothing itself, because the right moment to notify varies. In StreamAvailable the state has to change before Activate, since IsAvailable is already true at that point today and a derived content may rely on it. Listeners, however, should hear only once Activate and SetAvailable are done, when the suited stream is being presented. Splitting the two steps keeps the present order and gives listeners a finished content.

Setup has a trap of its own. The comment on FinalizeSetup says that streams are presented at once when the stream has them already, so hooking Available can run StreamAvailable synchronously. If Waiting were entered after the hook, it would overwrite Available and IsAvailable would wrongly read false. So Waiting is entered and announced before the handler is hooked. It happens only inside the branch that has a stream, and a content without one stays NotConnected.

Teardown has the opposite concern. The state turns to NotConnected where the flag turns false today, before the tracker is released, so anything that checks IsAvailable during the rest of teardown gets the same answer. The notification waits until base.TearDownContent has returned, so listeners do not act on a half-dismantled content. A derived override may still have work of its own after calling down to this method, which is acceptable because the stream and the tracker are already gone. Tearing down a content that is already NotConnected changes nothing and announces nothing.

Take a stream that reports its streams, then fails with a reason that formats as "Timeout", then fails again with the same reason. Under the present lines IsAvailable reads true, false, false, and "Timeout" appears only in the two log lines. Under the new ones the flag reads the same. The state goes Available, NotAvailable, NotAvailable, NoVideoReason goes null, "Timeout", "Timeout", and the event fires for the first two reports and not for the third.

Now take a camera that never delivers and first reports "Timeout", then "Refused". Today IsAvailable is false throughout and outside code learns nothing. With the state, setup announces Waiting, the first report announces NotAvailable with "Timeout", and the second announces it again with "Refused". VideoAvailabilitySince keeps the moment of the first failure, because it moves only when the state itself changes. An operator wants to know how long the picture has been missing, not when the explanation last changed. Before any change it is null, which is more honest than a minimum date.

The reason is stored as text, by formatting e.Reason into a string. The log line formats that same value, so the log and the pane should normally agree, and listeners do not have to depend on the stream's own type for it. The log call keeps its format and arguments and still runs for every report, including repeated ones that bring no notification. NoVideoReason is cleared whenever another state is entered, so an old failure never lingers beside a running picture.

A stream may also report its streams again while the content is already Available. The presenters are rebuilt, and Activate and SetAvailable run as before, but the availability has not changed, so listeners are not disturbed. Notifications arrive on whatever thread the stream reports on. That is probably the user interface thread, since the same handler makes presenters in a control, but a pane that subscribes should still check it.

Callers keep what they have: IsAvailable stays a public bool with the same meaning, and an existing live content test asserts that it is true. New tests should pin down that a stream reporting during setup ends in Available and not Waiting, that IsAvailable is already true inside Activate, and that a first failure is announced with its reason. They should also check that a repeated identical failure stays silent, that a changed reason keeps the start time, and that teardown announces NotConnected once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base of the Video API contents: shows its connected stream in the renderer control (AxCameo). When the stream
     /// reports its streams, the content makes their presenters, activates the one suited to the pane and is available;
-    /// when the stream is lost, the presenters go. The renderer's object tracker reports to the content.
+    /// when the stream is lost, the presenters go. Whoever shows the content is told of each such change and can read
+    /// why there is no video. The renderer's object tracker reports to the content.
     /// </summary>
     public abstract class VideoApiCameoContentBase : VideoCameoContentBase<AxCameo>
     {
@@ -33,12 +34,30 @@
         /// <summary>The pane's control changed its size.</summary>
         protected event EventHandler<SizeChangedEventArgs> SizeChanged;
 
+        /// <summary>
+        /// The video came, went or is missing for another reason than before. The content's properties tell the
+        /// present situation; a stream that reports the same again raises nothing.
+        /// </summary>
+        public event EventHandler VideoAvailabilityChanged;
+
         public abstract bool VcaOverlayEnabled { get; set; }
 
         public abstract bool DisplayIvaRulesOverlayEnabled { get; set; }
 
         /// <summary>True from the stream's arrival until it is lost or the content is torn down.</summary>
-        public bool IsAvailable { get; private set; }
+        public bool IsAvailable => VideoAvailability == VideoAvailability.Available;
+
+        /// <summary>How the content stands with its stream's video.</summary>
+        public VideoAvailability VideoAvailability { get; private set; }
+
+        /// <summary>
+        /// When the present <see cref="VideoAvailability"/> began; null before the first change. Another reason for
+        /// the same missing video does not move it.
+        /// </summary>
+        public DateTime? VideoAvailabilitySince { get; private set; }
+
+        /// <summary>The reason the stream gave for having no video; null unless the stream is not available.</summary>
+        public string NoVideoReason { get; private set; }
 
         protected IStreamPresenterFactory StreamPresenterFactory { get; }
 
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// Once the control and its zoom are set up, the tracker reports to the content and the stream's streams are
-        /// presented as soon as the stream has them (at once when it has them already).
+        /// presented as soon as the stream has them (at once when it has them already). Until the stream reports, the
+        /// content is waiting for video.
         /// </summary>
         protected override void FinalizeSetup()
         {
@@ -93,6 +113,11 @@
             connectedStream = Stream;
             if (connectedStream != null)
             {
+                // Before hooking: the stream may report at once, and waiting must not overwrite that.
+                if (EnterAvailability(VideoAvailability.Waiting, null))
+                {
+                    VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+                }
                 connectedStream.Available += StreamAvailable;
                 connectedStream.NotAvailable += StreamNotAvailable;
             }
@@ -103,7 +128,10 @@
             TearDownInternal(newContent);
         }
 
-        /// <summary>Leaves the stream and the tracker, drops the presenters and the control (unless the next content takes it).</summary>
+        /// <summary>
+        /// Leaves the stream and the tracker, drops the presenters and the control (unless the next content takes it).
+        /// The end of the video is told last, when all of that is done.
+        /// </summary>
         protected virtual void TearDownInternal(ICameoContent newContent)
         {
             if (connectedStream != null)
@@ -113,34 +141,81 @@
                 connectedStream = null;
             }
             DeleteStreamPresenter();
-            IsAvailable = false;
+            bool changed = EnterAvailability(VideoAvailability.NotConnected, null);
             if (objectTracker != null && this is _IObjectTrackerEvents trackerEvents)
             {
                 objectTracker.Unadvise(trackerEvents);
             }
             objectTracker = null;
             base.TearDownContent(newContent);
+            if (changed)
+            {
+                VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the situation of the video and returns whether it differs from the one before. The caller tells
+        /// the listeners, once its own work is done.
+        /// </summary>
+        private bool EnterAvailability(VideoAvailability availability, string noVideoReason)
+        {
+            if (VideoAvailability == availability && NoVideoReason == noVideoReason)
+            {
+                return false;
+            }
+            if (VideoAvailability != availability)
+            {
+                VideoAvailabilitySince = DateTime.Now;
+            }
+            VideoAvailability = availability;
+            NoVideoReason = noVideoReason;
+            return true;
         }
 
         private void StreamAvailable(object sender, StreamAvailableEventArgs e)
         {
             DeleteStreamPresenter();
             CreateStreamPresenter(AxControl, e);
-            IsAvailable = true;
+            bool changed = EnterAvailability(VideoAvailability.Available, null);
             Activate();
             SetAvailable();
+            if (changed)
+            {
+                VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void StreamNotAvailable(object sender, StreamNotAvailableEventArgs e)
         {
             DeleteStreamPresenter();
-            IsAvailable = false;
+            bool changed = EnterAvailability(VideoAvailability.NotAvailable, $"{e.Reason}");
             Logger.InfoFormat("No video for {0}: {1}", DisplayName, e.Reason);
+            if (changed)
+            {
+                VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void TargetControlSizeChanged(object sender, EventArgs e)
         {
             SizeChanged?.Invoke(this, new SizeChangedEventArgs(TargetControl.Size));
         }
+    }
+
+    /// <summary>How a Video API content stands with its stream's video.</summary>
+    public enum VideoAvailability
+    {
+        /// <summary>The content has no stream: not set up yet, set up without one, or torn down.</summary>
+        NotConnected,
+
+        /// <summary>The content has its stream, which has not reported yet.</summary>
+        Waiting,
+
+        /// <summary>The stream reported its streams and the content presents them.</summary>
+        Available,
+
+        /// <summary>The stream reported that it has no video.</summary>
+        NotAvailable
     }
 }
